The container keeps its keys in arrival order, and callers walk it by position: they find an entry's index by key and then read or remove by that index. There is no way to decide where an entry sits in that order. Changing an entry's key means removing it and adding it again, which sends it to the end and shifts every index after it. A new entry can only go at the end, and an existing one cannot be moved. Callers should be able to insert at a position, rename a key in place, and reorder an entry.

The class derives from Dictionary and also keeps a parallel list, `keys`, that records arrival order. `Add` calls `base.Add` and then appends to `keys`. `Remove(K)` drops the key from both. `RemoveAt`, `TryGetElement` and `GetKeyIndex` all work on positions in that list. Position therefore matters to callers, and the player HUD code is an example: it looks an entry up with `GetKeyIndex`, then reads it with `TryGetElement` or drops it with `RemoveAt`. Today, though, the only way to change position is to remove an entry and add it again, and `Add` always appends.

That makes renaming an entry awkward. The HUD code swaps an entry's code by calling `Remove(oldCode)` and then `Add(newCode, entryGens)`. With keys [1, 2, 3], replacing 2 with 5 gives [1, 3, 5], so the renamed entry jumps from index 1 to index 2 and entry 3 moves from 2 to 1. Any index the caller worked out before the rename now points at a different entry, and the walk order changes for no reason the caller asked for.

I want three small operations, all about position. `Insert(index, key, value)` places a new entry at a chosen slot. `ReplaceKey(oldKey, newKey, value)` swaps a key in the same slot. `Move(from, to)` reorders an existing entry. The alternative would be to expose `keys` for direct reordering. It is already public, but writing to it by hand can easily put the list out of step with the dictionary. Keeping the operations inside the class keeps both structures in sync, which is the class's whole job.

For `Insert` I clamp the index to the range 0 to `keys.Count`, so a negative index puts the entry first and anything past the end appends, the same as `Add`. I call `base.Add` before `keys.Insert`. A duplicate key then throws from the dictionary before the list is touched, just as it does in `Add`, so the two never disagree. On [1, 2, 3], `Insert(0, 4, v)` gives [4, 1, 2, 3], and `Insert(10, 4, v)` gives [1, 2, 3, 4].

`ReplaceKey` returns false and changes nothing when `oldKey` is absent. It also returns false when `newKey` already belongs to a different entry, because the dictionary cannot hold two entries under one key and silently dropping the other entry would be surprising. To decide whether the two keys are the same I use the dictionary's own `Comparer`, so the check agrees with `ContainsKey`. If the keys are equal, the call still goes through the same steps, so the slot stays where it was and only the value changes. In either case it removes the old key from the dictionary, adds the new one, and writes the new key into the same list slot found by `keys.IndexOf`. The list already compares with default equality in `keys.Remove`, so `IndexOf` is consistent with what the class does today. With the earlier example, `ReplaceKey(2, 5, v)` on [1, 2, 3] gives [1, 5, 3], and `GetKeyIndex` for 5 returns 1, where the remove-and-add route gives 2.

`Move` mirrors the quiet style of `RemoveAt` and `TryGetElement`: if either index is out of range it does nothing. Otherwise it takes the key out and inserts it at the target position, leaving the dictionary alone. On [1, 2, 3], `Move(2, 0)` gives [3, 1, 2], and `Move(0, 2)` gives [2, 3, 1], because the target index is read after the removal.

Nothing existing changes. `Add`, both `Remove` overloads, `RemoveAt`, `Clear`, the `ForEach` forms, `GetKeyIndex` and `TryGetElement` keep their signatures and behaviour, so every current caller compiles and behaves as before. The header comment says the order is simply arrival order and that entries go through Add, Remove and Clear. That is no longer the whole story, so I update it to mention the new operations.

A test should pin several things down:
- clamping in `Insert` at both ends;
- `Insert` with a duplicate key throws and leaves `keys` at its old length;
- `ReplaceKey` keeps the slot and the value is readable under the new key;
- `ReplaceKey` returns false for a missing old key and for a new key that another entry holds, with contents unchanged;
- `ReplaceKey` with equal keys only updates the value;
- `Move` in both directions and its no-op on out-of-range indices;
- after each operation, `keys.Count` equals `Count`.

@@ -3,9 +3,9 @@
 
 namespace Common.CommonHelper.ContainerUtils
 {
-    // A dictionary that also keeps its keys in a list, in the order they came, so it can be walked
-    // and pruned each frame without allocating; keys, values and the list go through Add, Remove
-    // and Clear of this class.
+    // A dictionary that also keeps its keys in a list, in the order they came unless placed by Insert,
+    // ReplaceKey or Move, so it can be walked and pruned each frame without allocating; keys, values
+    // and the list go through Add, Insert, ReplaceKey, Remove and Clear of this class.
     public class DictionaryOptimised_NormalType<K, V> : Dictionary<K, V>
     {
         public List<K> keys = new List<K>();
@@ -18,6 +18,21 @@
             keys.Add(key);
         }
 
+        // Adds key at position index of the key order; a negative index puts it first, one past the end appends.
+        public void Insert(int index, K key, V value)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > keys.Count)
+            {
+                index = keys.Count;
+            }
+            base.Add(key, value);
+            keys.Insert(index, key);
+        }
+
         public new bool Remove(K key)
         {
             if (!base.Remove(key))
@@ -25,6 +40,26 @@
                 return false;
             }
             keys.Remove(key);
+            return true;
+        }
+
+        // Puts newKey in the place of oldKey, keeping its position, and stores value under it.
+        // Returns false, changing nothing, when oldKey is absent or newKey belongs to another entry.
+        public bool ReplaceKey(K oldKey, K newKey, V value)
+        {
+            if (!ContainsKey(oldKey))
+            {
+                return false;
+            }
+            bool sameKey = Comparer.Equals(oldKey, newKey);
+            if (!sameKey && ContainsKey(newKey))
+            {
+                return false;
+            }
+            int index = keys.IndexOf(oldKey);
+            base.Remove(oldKey);
+            base.Add(newKey, value);
+            keys[index] = newKey;
             return true;
         }
 
@@ -54,6 +89,18 @@
             }
             base.Remove(keys[index]);
             keys.RemoveAt(index);
+        }
+
+        // Moves the entry at position from to position to of the key order; does nothing when either is out of range.
+        public void Move(int from, int to)
+        {
+            if (from < 0 || from >= keys.Count || to < 0 || to >= keys.Count)
+            {
+                return;
+            }
+            K key = keys[from];
+            keys.RemoveAt(from);
+            keys.Insert(to, key);
         }
 
         public new void Clear()
